SaveRowsData and SaveRowData spell out every piece of batch state twice, once as a private field and once as a property that only forwards to it. That obscures which collections start empty. Each member should be declared once, with names, types, accessibility and starting values unchanged for callers.

SaveRowsData holds four private fields, next, commands, parameters and saveRowDatas, and four properties that do nothing except read and write them. SaveRowData repeats the pattern with obj, check, isNew and autoLoad. No accessor validates, copies or computes anything, so the fields add no behaviour. The cost is in reading and extending the classes: the starting value of Commands sits on a different line from Commands itself, and any new item of batch state needs two matching declarations.

Auto-implemented properties express the same thing in one line each. The three collections need property initializers, because a batch has to be usable as soon as it is constructed. The connector passes Commands to string.Join and calls ToArray on Parameters, so a missing initializer would turn an empty batch into an exception. I keep the setters rather than making the collections get-only, since code elsewhere in the assembly may assign them. Next also stays internal while its neighbours stay public, and Object keeps its name.

Two examples show that the values match. Under the present lines, new SaveRowsData() gives a Commands, a Parameters and a SaveRowDatas with Count 0, and a Next of null; the initializers give exactly the same, and Next is null by default without a written value. For new SaveRowData { IsNew = true }, both forms give IsNew true, Check and AutoLoad false, and Object null. Assigning null to Commands is accepted today and remains accepted, because I add no guard.

The property accessors already use expression bodies, which need a newer language version than property initializers do, so no compiler setting has to change. The one thing that still has to be checked is whether anything reaches the private fields by reflection, which is unlikely for internal classes. A test should pin down that a fresh SaveRowsData has three empty, non-null collections and a null Next, and that two instances do not share their collections.

@@ -81,15 +81,10 @@
     /// </summary>
     internal class SaveRowsData
     {
-        private SaveRowsData next = null;
-        private List<string> commands = new List<string>();
-        private List<DbParameter> parameters = new List<DbParameter>();
-        private Dictionary<int, SaveRowData> saveRowDatas = new Dictionary<int, SaveRowData>();
-
-        public List<DbParameter> Parameters { get => parameters; set => parameters = value; }
-        public List<string> Commands { get => commands; set => commands = value; }
-        public Dictionary<Int32, SaveRowData> SaveRowDatas { get => saveRowDatas; set => saveRowDatas = value; }
-        internal SaveRowsData Next { get => next; set => next = value; }
+        public List<DbParameter> Parameters { get; set; } = new List<DbParameter>();
+        public List<string> Commands { get; set; } = new List<string>();
+        public Dictionary<Int32, SaveRowData> SaveRowDatas { get; set; } = new Dictionary<Int32, SaveRowData>();
+        internal SaveRowsData Next { get; set; }
 
         public SaveRowsData GetLast()
         {
@@ -112,15 +107,9 @@
     internal class SaveRowData
     {
 
-        private ObjectBase obj;
-        private bool check;
-        private bool isNew;
-        private Boolean autoLoad;
-       
-       
-        public ObjectBase Object { get => obj; set => obj = value; }
-        public bool Check { get => check; set => check = value; }
-        public bool IsNew { get => isNew; set => isNew = value; }
-        public bool AutoLoad { get => autoLoad; set => autoLoad = value; }
+        public ObjectBase Object { get; set; }
+        public bool Check { get; set; }
+        public bool IsNew { get; set; }
+        public bool AutoLoad { get; set; }
     }
 }
